The remove button of the gradient editor is only ever hidden, never shown again. Once a full set of stops has been loaded, for example three stops with a limit of three, every gradient loaded afterwards has no way to remove a stop. An empty gradient loaded with limit 0 has the same effect, even after stops are added. The button should match the gradient now being edited: hidden for a set that was full when loaded or while there are no stops, visible otherwise. The Delete key should also remove a stop whenever the button is available, without disturbing text entry.

The visibility of btnRemove is decided in one spot only, at the end of the DataLoad path that takes MaxCount. There, if ItemOffset.Count equals MaxCount, the button becomes Collapsed. There is no else branch, the load path that passes no limit to gp does not touch the button, and neither does the DataChangedEvent handler, which only forwards to ItemChangedEvent. So a decision made for one gradient silently carries over to every later one.

Take a load of three offsets with MaxCount 3, followed by a load of five offsets with MaxCount 8. The first load compares 3 with 3 and collapses the button. The second compares 5 with 8, finds them different and does nothing, so the button stays collapsed although those five stops are meant to be editable. With the new lines the second load records that the set is not full and sets the button back to Visible. A second load without a limit recovers in the same way.

The empty list is a different fault with the same symptom. With MaxCount 0 the comparison is 0 with 0, so the button disappears as though a limit had been reached, when 0 really stands for no limit. If gp then reports a gradient with one stop, nothing reconsiders the button. I want a limit to count only when it is greater than zero, and emptiness to be a separate, temporary reason for hiding. In that example the button is hidden after the load and becomes visible as soon as gp reports the one stop.

The obvious small fix is an else branch that sets Visible on load. It cures the first example but not the second, because there the count changes after loading. The other tempting fix is to repeat the comparison of count and MaxCount on every reported change. That goes too far: a gradient loaded with two stops and a limit of three would lose its button the moment the user adds the third, leaving no button to take back a stop just added. Today the button stays visible in that situation, and I want to keep that.

So I separate the two questions. Whether the set was full when it was loaded is a property of the load, and I remember it in a private bool. Whether there are any stops at all is a property of the current offsets, and I ask it each time. One private method combines them and always assigns one of the two visibilities, so no earlier state can survive. Both load paths and the DataChangedEvent handler call it. The handler passes on whatever gp gives it, so the method returns early on a null offset list and does not introduce a failure there.

Ordering matters a little. SETData may well raise DataChangedEvent itself while the remembered flag still belongs to the previous gradient. That does no lasting harm, because the flag and the button are both set right after SETData returns. I also settle the button before raising ItemChangedEvent, where the limited load currently does it afterwards. A listener then sees the button in its final state, and if it answers by loading another gradient, the inner load's decision is not overwritten by the outer one. The arguments handed to ItemChangedEvent stay the same.

One result changes for callers of the load without a limit: an empty gradient now hides the button, where that path leaves it alone today. There is nothing to remove in that state, and the button returns with the first reported stop, so I prefer one rule for both paths over an exception for one of them.

For the keyboard, I override OnKeyDown and call gp.ItemRemove, exactly what the button's click handler does. The key is accepted only while btnRemove is Visible, so it cannot become a way around a set that was full when loaded. I use the bubbling event rather than the preview one, so that a child element which handles Delete gets it first, and I leave the key alone when it comes from a TextBox, since the colour picker probably has text fields. Key presses arrive only while focus is inside the control. It still has to be checked that gp does not already react to Delete without marking the event handled, because then one press would remove two stops.

The comment at the top says that the editor keeps no gradient state of its own. That is no longer quite true once the flag exists, so the comment has to say what is remembered and mention the Delete key. The comment about the default MaxCount beside the old comparison goes as well, since it describes the accidental match on zero.

Tests should pin down the sequences rather than single loads: full then partial, full then a load without a limit, and empty followed by a reported stop, each checking the button after every step. One more should load two stops with a limit of three, report a third, and expect the button to remain visible. For the key, Delete should reach gp when the button is visible, do nothing for a set loaded full, and be ignored when its source is a TextBox.

@@ -1,14 +1,17 @@
 /*
  * Combines the gp element and the PART_ColorCanvas colour picker into one gradient editor that
- * keeps no gradient state of its own. A colour chosen on PART_ColorCanvas goes to gp.ColorChange,
- * and every change gp reports through DataChangedEvent is passed straight on as ItemChangedEvent.
- * DataLoad hands data to gp.SETData, and GETData reads the current stops back out of gp.
+ * keeps no stops of its own; it only remembers whether the last loaded set was already full. A
+ * colour chosen on PART_ColorCanvas goes to gp.ColorChange, and every change gp reports through
+ * DataChangedEvent updates btnRemove and is then passed on as ItemChangedEvent. DataLoad hands
+ * data to gp.SETData, and GETData reads the current stops back out of gp. The Delete key removes
+ * a stop whenever btnRemove is available.
  */
 using sydetro.Type;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 
@@ -24,12 +27,19 @@
         /// after each DataLoad with non-null arguments; nothing is raised while it is unset.
         /// </summary>
         public Action<Color[], HwCommList<double>> ItemChangedEvent;
+        /// <summary>
+        /// True when the last loaded offsets already filled their limit. Stops added later do not
+        /// set it, so a stop the user has just added can still be removed.
+        /// </summary>
+        private bool isFixedSet = false;
+
         public GradientPicker()
         {
             InitializeComponent();
 
             gp.DataChangedEvent = (itemcolor, itemoffset) =>
             {
+                UpdateRemoveButton(itemoffset);
                 if (ItemChangedEvent != null)
                     ItemChangedEvent(itemcolor, itemoffset);
             };
@@ -55,6 +65,8 @@
             if (itemsColor != null && ItemOffset != null)
             {
                 gp.SETData(itemsColor, ItemOffset);
+                isFixedSet = false;
+                UpdateRemoveButton(ItemOffset);
                 if (ItemChangedEvent != null)
                     ItemChangedEvent(itemsColor, ItemOffset);
             }
@@ -65,17 +77,43 @@
             if (itemsColor != null && ItemOffset != null)
             {
                 gp.SETData(itemsColor, ItemOffset, MaxCount);
+                // Full when the loaded offsets already fill the limit, e.g. MaxCount 3 with three
+                // offsets; MaxCount 0 means there is no limit to fill.
+                isFixedSet = MaxCount > 0 && ItemOffset.Count == MaxCount;
+                UpdateRemoveButton(ItemOffset);
                 if (ItemChangedEvent != null)
                     ItemChangedEvent(itemsColor, ItemOffset);
 
-                // Hides the remove button once the loaded offsets already fill the limit, e.g.
-                // MaxCount 3 with three offsets; with the default MaxCount 0 it stays visible
-                // unless the list is empty.
-                if(ItemOffset.Count == MaxCount)
-                {
-                    btnRemove.Visibility = Visibility.Collapsed;
-                }
+            }
+        }
 
+        /// <summary>
+        /// Hides btnRemove for a set that was full when loaded and while there are no stops, and
+        /// shows it in every other case.
+        /// </summary>
+        private void UpdateRemoveButton(HwCommList<double> ItemOffset)
+        {
+            if (ItemOffset == null)
+                return;
+
+            if (isFixedSet || ItemOffset.Count == 0)
+                btnRemove.Visibility = Visibility.Collapsed;
+            else
+                btnRemove.Visibility = Visibility.Visible;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Delete pressed in a text field belongs to the text, not to the gradient.
+            if (e.Handled || e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+
+            if (btnRemove.Visibility == Visibility.Visible)
+            {
+                gp.ItemRemove();
+                e.Handled = true;
             }
         }
 
